The underground view cannot be tuned without editing code. The camera counts as underground from a world x of 5000. The fog fade takes a fixed second. The underground fog colour and density are set privately when the component wakes. A scene that puts its underground area elsewhere, or wants a slower, faster or instant fade or a different cave fog, cannot do so from the inspector or from set-up code. The boundary, the fade duration and the underground fog colour and density should be settable per scene. Today's values stay the defaults, so current scenes look the same.

The controller decides that the camera is underground with the literal comparison 5000 <= this.itsTransform.position.x. This happens in two places: once each frame at the top of CameraUpdate, and once in ViewEnable, which snaps the fog to its end state. The fade between normal and underground fog moves itsUndergroundLevel by Time.deltaTime each frame, so a full fade always takes about one second. The underground fog colour and density are the private fields itsFogColorUG and itsFogDensityUG, which Awake sets to Color.black and 0.04.

None of these values can be changed from outside. The class is a serializable MonoBehaviour, and one set-up script configures it by code: it calls AddComponent and then assigns the public fields such as itsWaterPlane and the compass pictures. A scene that needs a different boundary or fade has no such field to assign. The only way to change them today is to edit this class, and that would change every scene that uses it.

I want four public fields that carry today's values as their initialisers: itsUndergroundBoundary at 5000, itsUndergroundFadeTime at 1, itsUndergroundFogColor at Color.black and itsUndergroundFogDensity at 0.04. They sit next to the other public fields at the top of the class. A scene that sets nothing keeps the present behaviour. The inspector and set-up code can override them in the same way they already set the other public members.

The fields must be field initialisers and not assignments in Awake. The set-up script assigns fields after AddComponent, and by then Awake has already run. A value that Awake copied into a private field would miss the script's assignment. So the two private fields itsFogColorUG and itsFogDensityUG and their Awake assignments go away. Every place that used them reads the public fields directly when it needs them. For the same reason, nothing derived from the fade time or the boundary is cached. The boundary is read each frame and the fade time each frame of a fade, so a change at run time also takes effect.

The boundary test appears twice, so I put it into a small private method, IsUnderground, that compares itsUndergroundBoundary with the transform's x. CameraUpdate and ViewEnable both call it. The two places then cannot drift apart, for example if one uses a new boundary and the other still uses 5000. The comment above the test in CameraUpdate names the literal 5000, so it has to name the field instead. The rest of that comment, about modes 0 to 3, stays as it is.

The fade in modes 1 and 2 becomes a step of Time.deltaTime divided by itsUndergroundFadeTime. With the default of 1 this is exactly the present step. At a frame time of 0.02 the level moves by 0.02 per frame now, and it will move by 0.02 per frame afterwards. With a fade time of 2 the step is 0.01, and a full fade takes about two seconds. The comment that promises "about one second" becomes false, so it has to say that a full fade takes itsUndergroundFadeTime seconds.

A fade time of zero or less needs care, because dividing by it gives infinity or a negative step. A negative step would drive the fade the wrong way forever. I let the step method return 1 in that case. A step of 1 always reaches an end. In mode 2 the level goes from at most 1 to at least 1, so the else branch sets mode 3 and the full underground fog at once. In mode 1 it goes from at most 1 to at most 0, so the else branch restores mode 0 and normal fog. A fade interrupted halfway works too: from level 0.5, mode 1 with step 1 gives −0.5, and the else branch clamps it to 0. So zero or less means an instant switch, which matches what the field's comment promises.

Both fade branches repeat the same two lines of Lerp and density blend, once toward each direction. I put them into a private method, ApplyUndergroundFog, that blends from the normal fog to the public underground colour and density at the current level. The end branches keep their explicit assignments of the exact colour and density. A blend at level 1 would be the same in colour but could carry a rounding error in density, and I want the settled state to be exact.

ViewEnable snaps to the end state without a fade, and it reads the same public colour and density, so the snapped fog matches what a finished fade reaches. Its doc comment says that it snaps without a fade and that water mode 0 makes the next CameraUpdate apply the water state again, and that stays true. The normal fog, the clear fog, the water fog and the clip planes stay private and unchanged. They are not part of the underground transition, and opening them up would be a second, separate task.

Take an example: a camera at x 4000. It is not underground under the present lines, because 5000 <= 4000 is false. With the default boundary it is still not underground. In a scene that sets itsUndergroundBoundary to 3000, 3000 <= 4000 is true: the next frame sets mode 2 and the solid-colour clear flags, and the fade starts. A camera at exactly 5000 is underground both now and with the default, since the comparison stays less-than-or-equal.

The order of the fade and the water fog in CameraUpdate does not change. The underground switch still runs first, and the water switch after it can still override the fog in the same frame, as the existing comment says. Underground still forces itsWaterStatus to 0, and that branch is untouched apart from its condition. CameraMoved still calls CameraUpdate directly, so a teleport across a moved boundary starts the fade at once. This is probably the path the warp and link triggers rely on.

A changed fade time does not restart a fade that is already running. The new step simply applies from the next frame, starting at the level already reached. A boundary moved at run time takes effect on the next CameraUpdate, through the same mode checks as today. Whether other scripts hard-code 5000 for their own underground logic still has to be checked. Only this class's view state is meant to follow the field.

A test should pin down several things. With default fields, the mode and level sequence and the fog values over a run of fixed frame times match today's. With a fade time of 2, the level reaches 1 after twice as many frames. With a fade time of 0 or −1, the mode goes from 2 straight to 3 in one frame, and from 1 to 0 in one frame. With a boundary of 3000, a camera at x 4000 enters mode 2 on the first update and ViewEnable snaps it to mode 3 with the configured colour and density. A custom underground colour should show up both at the midpoint of a fade and in the settled state.

All callers keep compiling unchanged. No public name is removed. The static fields, CameraMoved, FogClear, ViewEnable and ViewDisable keep their signatures. The only visible difference is the four new serialized fields in the inspector. Saved scenes that lack them pick up the initialiser defaults, so no saved data needs to change.

@@ -9,6 +9,14 @@
 	public Texture2D itsCompassNorthPicture;
 	public Texture2D itsCompassAltitudePicture;
 	public Texture2D itsCompassAltitudeOutPicture;
+	// A camera at or beyond this world x counts as underground.
+	public float itsUndergroundBoundary = 5000f;
+	// Seconds a full underground fog fade takes in either direction. Zero or less switches at once.
+	public float itsUndergroundFadeTime = 1f;
+	// Fog used once the camera is fully underground. These are read when needed, so values set
+	// after the component is added still take effect.
+	public Color itsUndergroundFogColor = Color.black;
+	public float itsUndergroundFogDensity = 0.04f;
 	[System.NonSerialized]
 	public static Transform itsRootTransform;
 	[System.NonSerialized]
@@ -37,11 +45,9 @@
 	private bool itsFogClearMode;
 	private int itsViewMode;
 	private Color itsFogColorN;
-	private Color itsFogColorUG;
 	private Color itsFogColorUW;
 	private float itsFogDensityN;
 	private float itsFogDensityC;
-	private float itsFogDensityUG;
 	private float itsFogDensityUW;
 	private float itsClipPlaneN;
 	private float itsClipPlaneC;
@@ -68,11 +74,9 @@
 		CameraViewController.itsGroundAltitude = 0f;
 		CameraViewController.itsWaterDepth = 0f;
 		this.itsFogColorN = new Color(0.93333f, 0.93333f, 0.93333f);
-		this.itsFogColorUG = Color.black;
 		this.itsFogColorUW = new Color(0.92f, 0.92f, 0.95f);
 		this.itsFogDensityN = 0.014f;
 		this.itsFogDensityC = 0.0012f;
-		this.itsFogDensityUG = 0.04f;
 		this.itsFogDensityUW = 0.03f;
 		this.itsClipPlaneN = 250f;
 		this.itsClipPlaneC = 750f;
@@ -98,10 +102,10 @@
 	private void CameraUpdate (){
 		int waterLevel;
 		this.itsAltitude = this.itsTransform.position.y;
-		// At x of 5000 or more the camera counts as underground. Mode 2 fades the fog in, 3 is
-		// fully in, 1 fades it out and 0 is normal. The check against the mode keeps a running or
-		// finished fade from restarting.
-		if (5000 <= this.itsTransform.position.x) {
+		// At an x of itsUndergroundBoundary or more the camera counts as underground. Mode 2 fades
+		// the fog in, 3 is fully in, 1 fades it out and 0 is normal. The check against the mode
+		// keeps a running or finished fade from restarting.
+		if (this.IsUnderground()) {
 			if (this.itsUndergroundMode < 2) {
 				this.itsUndergroundMode = 2;
 				this.itsCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -119,12 +123,11 @@
 		}
 		switch (this.itsUndergroundMode) {
 			case 1:
-			// The level moves by deltaTime, so a full fade in either direction takes about one
-			// second.
-			this.itsUndergroundLevel -= Time.deltaTime;
+			// The level moves by deltaTime over itsUndergroundFadeTime, so a full fade in either
+			// direction takes that many seconds.
+			this.itsUndergroundLevel -= this.UndergroundFadeStep();
 			if (0f < this.itsUndergroundLevel) {
-				RenderSettings.fogColor = Color.Lerp(this.itsFogColorN, this.itsFogColorUG, this.itsUndergroundLevel);
-				RenderSettings.fogDensity = this.itsFogDensityN + (this.itsFogDensityUG - this.itsFogDensityN) * this.itsUndergroundLevel;
+				this.ApplyUndergroundFog();
 			} else {
 				this.itsUndergroundMode = 0;
 				this.itsUndergroundLevel = 0f;
@@ -133,15 +136,14 @@
 			}
 			break;
 			case 2:
-			this.itsUndergroundLevel += Time.deltaTime;
+			this.itsUndergroundLevel += this.UndergroundFadeStep();
 			if (this.itsUndergroundLevel < 1f) {
-				RenderSettings.fogColor = Color.Lerp(this.itsFogColorN, this.itsFogColorUG, this.itsUndergroundLevel);
-				RenderSettings.fogDensity = this.itsFogDensityN + (this.itsFogDensityUG - this.itsFogDensityN) * this.itsUndergroundLevel;
+				this.ApplyUndergroundFog();
 			} else {
 				this.itsUndergroundMode = 3;
 				this.itsUndergroundLevel = 1f;
-				RenderSettings.fogColor = this.itsFogColorUG;
-				RenderSettings.fogDensity = this.itsFogDensityUG;
+				RenderSettings.fogColor = this.itsUndergroundFogColor;
+				RenderSettings.fogDensity = this.itsUndergroundFogDensity;
 			}
 			break;
 			default:
@@ -217,6 +219,26 @@
 		CameraViewController.itsWaterDepth = this.itsWaterStatus;
 	}
 	
+	private bool IsUnderground (){
+		return this.itsUndergroundBoundary <= this.itsTransform.position.x;
+	}
+	
+	/// <summary>
+	/// The part of a full fade covered this frame. A fade time of zero or less gives a whole step,
+	/// so the fade ends at once.
+	/// </summary>
+	private float UndergroundFadeStep (){
+		if (this.itsUndergroundFadeTime <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / this.itsUndergroundFadeTime;
+	}
+	
+	private void ApplyUndergroundFog (){
+		RenderSettings.fogColor = Color.Lerp(this.itsFogColorN, this.itsUndergroundFogColor, this.itsUndergroundLevel);
+		RenderSettings.fogDensity = this.itsFogDensityN + (this.itsUndergroundFogDensity - this.itsFogDensityN) * this.itsUndergroundLevel;
+	}
+	
 	public virtual void LateUpdate (){
 		// Runs after every Update. While partly submerged, the mask plane is held 0.5 below the
 		// water plane in world space. In other modes its local height goes back to 0.
@@ -276,11 +298,11 @@
 		if (this.itsViewMode == 0) {
 			this.itsViewMode = 1;
 			this.itsViewMaskRenderer.enabled = false;
-			if (5000 <= this.itsTransform.position.x) {
+			if (this.IsUnderground()) {
 				this.itsUndergroundMode = 3;
 				this.itsUndergroundLevel = 1f;
-				RenderSettings.fogColor = this.itsFogColorUG;
-				RenderSettings.fogDensity = this.itsFogDensityUG;
+				RenderSettings.fogColor = this.itsUndergroundFogColor;
+				RenderSettings.fogDensity = this.itsUndergroundFogDensity;
 			} else {
 				this.itsUndergroundMode = 0;
 				this.itsUndergroundLevel = 0f;
